The "target holds state → more damage" effect only answers yes or no. Either the target holds any of the listed effects or it holds all of them, and the attack gets one fixed bonus. Designers cannot make the bonus grow with how many of the listed effects the target carries, for example +50% per debuff. They have to fake that by stacking several copies of this effect.

Please add a way to choose per-effect stacking, with an optional ceiling on the number of stacks. Existing assets must keep their current behaviour and damage numbers.

Today ApplyAfterAction first checks the action type through IsMatchAction. It then asks CheckEffects whether the chosen combatant passes the held-effect test. If both pass, it adds one modifier of Mathf.RoundToInt(_rate * 100) under the suffixed key. CheckEffects can only give a bool. With 持有任一個 it uses Any and with 全部都持有 it uses All, so the amount of bonus never depends on how many of the listed effects the holder actually has. That is the gap. A designer who wants "each debuff on the enemy adds half again" has no way to say it with this asset.

The natural home for the new behaviour is CheckMode itself, because it already decides how the list is judged. I am adding a third value, 依持有數量疊加, at the end of the enum. Unity stores enum fields by their integer value, so 持有任一個 stays 0 and 全部都持有 stays 1. Every existing asset deserialises to exactly what it was. A separate bool such as "stack per effect" would also work, but it would combine awkwardly with 全部都持有, where stacking makes no sense. A mode keeps the three choices mutually exclusive.

CheckEffects becomes a method that returns a stack count instead of a bool. Zero means no bonus. 持有任一個 and 全部都持有 return 1 when their Any or All test passes and 0 otherwise. The new mode returns how many listed effects the holder has. The early exits stay as they are: null slots are filtered out, and a null controller or an empty list still yields no bonus, now expressed as 0. The old fall-through, where any mode other than 全部都持有 uses the any-one test, is kept through the default branch of the switch. An unexpected enum value therefore behaves as before.

ApplyAfterAction then multiplies: Mathf.RoundToInt(_rate * 100 * stack). For stack 1 the float product is identical to the old _rate * 100, so the rounded value does not change for the two existing modes. This matters because the task asks that no current damage number move. The order of evaluation is also kept. GetController is still called only after IsMatchAction passes, as the && short-circuit did before. The modifier is still added only when the result is positive, and still under the same GetModifyKey value. That means ApplyAfterResult and Remove need no change: they remove that single key, whatever value it holds.

For the cap I am adding a serialized int, _maxStack, labelled in the same style as the other fields, with MinValue(0). Zero means unlimited, which is also the default an existing asset gets when it deserialises without the field. The cap is only consulted in the stacking mode, so old assets are unaffected either way. To keep the inspector tidy I hide it behind NaughtyAttributes' ShowIf, driven by a small private IsStackMode property. The file already uses NaughtyAttributes for Label, MinValue and MaxValue, so this adds no new dependency. The cap is clamped with Mathf.Min only when it is above zero.

One edge case is duplicates in _existEffects. If a designer drags the same effect in twice, a naive Count over the list would give that one effect two stacks. I therefore count over the distinct keys (Select Key, Distinct, then Count with controller.ExistEffect). Any and All are unaffected by duplicates, so only the new branch needs this. Two different scriptables with the same Key would also collapse into one stack, which I think is the right reading: the holder either has that key or not.

An example with _rate 0.5 and a list of A, B and C, where the enemy holds A and C. Today 持有任一個 gives 50 and 全部都持有 gives nothing, and those stay the same. Under 依持有數量疊加 with _maxStack 0 the count is 2, so the value is RoundToInt(0.5 * 100 * 2) = 100. With _maxStack 1 it drops to 50. If the enemy holds none of the three, the count is 0 and no modifier is added at all, just as a failed test adds nothing today. A negative rate stacks too: _rate -1 with all three held gives -300. The MinValue(-1) on _rate was written with a single application in mind, so how AttackDamageAddition treats a sum below -100 still has to be checked. The ceiling is the tool a designer would use to bound that.

The comments need mending. The file header describes only "some or all" and now has to mention the per-effect stack. The note inside ApplyAfterAction about scaling by 100 now also has to say the value is per stack. The comment on the effect check has to describe what each mode returns. No public member, key format or callback changes. The class still overrides the same three coroutines, and the suffix "_B_Damage_007" is untouched.

A test should pin down that the two old modes give exactly RoundToInt(_rate * 100) or nothing, for holders with zero, some and all of the effects. It should also check that the stacking mode gives rate × 100 × held count, that a duplicate list entry counts once, that _maxStack 0 is unlimited while a positive cap clamps, and that a null controller or a list of only null slots adds no modifier in every mode.

@@ -1,9 +1,9 @@
 /*
  * Raises the source's attack damage addition for one attack when a chosen combatant holds some or
- * all of the listed state effects. ApplyAfterAction checks the action type and the holder's
- * effects, then adds a modifier under the effect key plus a fixed suffix. ApplyAfterResult and
- * Remove both take that key back, so the bonus ends after the result or when the effect leaves
- * early.
+ * all of the listed state effects, or by one stack for each listed effect it holds. ApplyAfterAction
+ * checks the action type and the holder's effects, then adds a modifier under the effect key plus a
+ * fixed suffix. ApplyAfterResult and Remove both take that key back, so the bonus ends after the
+ * result or when the effect leaves early.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,8 @@
         private CombatStateEffectScriptable[] _existEffects;
         [SerializeField, Label("判斷方式")]
         private CheckMode _checkMode;
+        [SerializeField, Label("疊加上限(0為不限)"), MinValue(0), ShowIf(nameof(IsStackMode))]
+        private int _maxStack;
         [SerializeField, Label("動作類型(空白為所有攻擊)")]
         private CombatActionType[] _actionTypes;
         [SerializeField, Label("傷害加成率"), MinValue(-1), MaxValue(10)]
@@ -31,11 +33,14 @@
         public override IEnumerator ApplyAfterAction(CombatStateEffectParameter param)
         {
             CombatActionController source = param.Source;
-            if (IsMatchAction(source.CurrentActionResult) && CheckEffects(GetController(_checkCharacter, param))) {
-                // _rate is scaled by 100, so 0.5 gives 50 and the allowed minimum of -1 gives
-                // -100, a reduction.
-                int value = Mathf.RoundToInt(_rate * 100);
-                source.Stat.AttackDamageAddition.AddModify(GetModifyKey(param), value);
+            if (IsMatchAction(source.CurrentActionResult)) {
+                int stack = GetMatchStack(GetController(_checkCharacter, param));
+                if (stack > 0) {
+                    // _rate is scaled by 100 per stack, so 0.5 gives 50 per stack and the allowed
+                    // minimum of -1 gives -100 per stack, a reduction.
+                    int value = Mathf.RoundToInt(_rate * 100 * stack);
+                    source.Stat.AttackDamageAddition.AddModify(GetModifyKey(param), value);
+                }
             }
             yield return null;
         }
@@ -59,6 +64,11 @@
             return param.Effect.Key + "_B_Damage_007";
         }
 
+        private bool IsStackMode
+        {
+            get { return _checkMode == CheckMode.依持有數量疊加; }
+        }
+
         private bool IsMatchAction(CombatActionResult result)
         {
             // An empty or unset list means any attack, as decided by IsAnyAttackAction.
@@ -68,24 +78,32 @@
             return _actionTypes.Contains(result.Action);
         }
 
-        private bool CheckEffects(CombatActionController controller)
+        private int GetMatchStack(CombatActionController controller)
         {
             // Null slots are dropped first. No controller, or no remaining effects, means no
-            // bonus. Any mode other than 全部都持有 uses the any-one test.
+            // bonus (0). 全部都持有 gives one stack when all are held; 依持有數量疊加 gives one
+            // stack per distinct held key, capped by _maxStack when it is above 0. Any other
+            // mode uses the any-one test and gives one stack when it passes.
             List<CombatStateEffectScriptable> splitEffects = _existEffects?.Where(x => x != null).ToList();
             if (controller == null || splitEffects == null || splitEffects.Count == 0) {
-                return false;
+                return 0;
             }
-            if (_checkMode != CheckMode.全部都持有) {
-                return splitEffects.Any(x => controller.ExistEffect(x.Key));
+            switch (_checkMode) {
+                case CheckMode.全部都持有:
+                    return splitEffects.All(x => controller.ExistEffect(x.Key)) ? 1 : 0;
+                case CheckMode.依持有數量疊加:
+                    int count = splitEffects.Select(x => x.Key).Distinct().Count(key => controller.ExistEffect(key));
+                    return _maxStack > 0 ? Mathf.Min(count, _maxStack) : count;
+                default:
+                    return splitEffects.Any(x => controller.ExistEffect(x.Key)) ? 1 : 0;
             }
-            return splitEffects.All(x => controller.ExistEffect(x.Key));
         }
 
         private enum CheckMode
         {
             持有任一個,
             全部都持有,
+            依持有數量疊加,
         }
     }
 }
